The deployment models hold role definitions on one side and per-object assignments of role ids to principal ids on the other, but nothing connects the two. Nobody holding them can ask what a principal actually ends up with on an object, or notice that an assignment names a role the deployment never defines.

For one object's assignments and a deployment's roles, I want to get each principal once, in order of first appearance, with its roles, their combined permission mask and any undefined role ids. Repeated assignments should count once. Existing construction and direct list changes must keep working.

The models here carry two halves of one relation. A deployment has a list of roles, each with a numeric id and a permission mask, and an object has a list of assignments, each pairing a role id with a principal id. The summary on the pair says it outright: both values are plain integers and no lookup is done here. That is a fair choice for the pair itself, but no other step in these models joins the halves either, so the useful question, what a principal can do on this object, has no answer in them.

The more practical gap is the dangling id. The package creator builds assignments from a role id and a principal id and appends them straight to the public list, while roles reach the deployment separately, some as a range of system roles and some one at a time. Nothing in the list relates an appended id to a defined role. An assignment to an undefined role therefore sits beside valid ones and looks exactly the same.

Take a deployment with role 1, mask 0x3, and role 2, mask 0x6, and an object with the assignments (1, 10), (2, 10), (7, 11) and (1, 10), written as role id and principal id. Today a holder of these objects gets four integer pairs and nothing else. To learn that principal 10 has two roles and that role 7 does not exist, they must write the grouping and the lookup themselves, and decide alone what a repeated pair means.

With the new operation the same input gives two entries. Principal 10 comes first, with roles 1 and 2, a mask of 0x7 and no missing ids. Principal 11 follows, with no roles, a mask of 0 and the missing id 7. The repeated (1, 10) leaves no trace, because that role is already in the entry. The masks have to be joined with a bitwise or and not summed: 0x3 plus 0x6 is 0x9, which loses two bits that are granted and sets one that is not. I note that on the mask property, since its type alone does not say it.

The lookup by id belongs on the deployment's roles, because that object owns the list. FindRole returns the first role with the id, or null when there is none. I prefer null to an exception there: an undefined id is precisely one of the outcomes I want to report, and throwing would stop at the first bad assignment and hide the remaining principals.

The grouping belongs on the object's role assignment, because that is where the pairs live. GetPrincipalPermissions takes the roles as an argument and keeps no reference to them. The alternative is to give each pair a reference to its role, but the creator constructs pairs from two integers, and a pair may well be built before its role is added. Resolving on request avoids depending on that order and leaves the constructor alone.

That choice also settles staleness. The assignments list is a public field that any holder may change, so a result computed once and stored could silently disagree with it. Every call walks the list as it stands and builds fresh entries. A caller who adds a pair afterwards simply asks again, and I say so in the summary of the field. Altering a returned entry likewise does not reach back into the assignments.

The result needs a small type of its own, PrincipalPermissions, since an entry has four facts: the principal id, the combined mask, the resolved roles and the missing ids. A bare map from principal to mask would be shorter, but it could not distinguish a principal whose role has an empty mask from one whose role is undefined; both would read 0. The method that fills an entry is internal, so outside the assembly the mask can only come from resolution.

Duplicate role ids among the definitions are the awkward case, because the roles are an ordinary list and can hold two with the same id. If id 2 appears first with mask 0x4 and later with 0x8, the lookup always returns the first, so the mask is 0x4 and never 0xC. Merging both would grant a combination that no single definition describes. Because the lookup is stable for a given list, comparing role objects by reference is enough to recognise a repeated assignment. Missing ids are checked by value, so an undefined role assigned twice is named once.

An object without assignments gives an empty list. For grouping I search the entries collected so far instead of maintaining a dictionary beside them. That is quadratic in the number of distinct principals in the worst case, but one object probably has few of them, and a single list gives first-appearance order for free. If some site turns out to have thousands of principals on one object, an index can go inside the method without changing what it returns.

Nothing that exists changes its signature or behaviour. The creator still makes an empty set of roles, adds to its list, constructs assignments and appends them, with the same results, and nothing calls the new operation until someone chooses to. Two comments need to follow along: the file header, which speaks only of plain holders, and the summary on the pair, which should point to where its ids are resolved. It still has to be checked that no other type called PrincipalPermissions exists in the same namespace.

A test should pin the worked example in full, including the order of the two entries and the 0x7 mask, since a sum or a lost bit would show there. Further cases are an undefined role assigned twice to one principal, giving one missing id; two definitions sharing an id, where the first wins; and an empty assignments list. One more should add a pair between two calls and expect only the second result to include it.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a deployment's role definitions, role assignments per object linking role
  * ids to principal ids, and file attachments whose value is computed from their path at
- * construction.
+ * construction. An object's role assignments can also be resolved against the role definitions,
+ * which gives the combined permissions of each principal on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 			// reach this object.
 			Roles = new List<Role>(roles);
 		}
+
+		/// <summary>
+		/// Returns the first role in list order with the given id, or null when none is defined.
+		/// </summary>
+		public Role FindRole(int roleId)
+		{
+			return Roles.Find(role => role.RoleId == roleId);
+		}
 	}
 	public class Role
 	{
@@ -38,6 +47,9 @@
 
 		public string Description { get; private set; }
 
+		/// <summary>
+		/// A set of permission bits, so the masks of several roles combine with a bitwise or.
+		/// </summary>
 		public ulong PermMask { get; private set; }
 
 		public bool Hidden { get; private set; }
@@ -65,7 +77,7 @@
 		public int ObjectType { get; private set; }
 		/// <summary>
 		/// A public field, set to an empty list by the constructor and open to direct modification
-		/// by any holder of the object.
+		/// by any holder of the object. GetPrincipalPermissions reads it as it stands at each call.
 		/// </summary>
 		public List<Assignment> Assignments;
 
@@ -76,9 +88,30 @@
 			ObjectUrl = objectUrl;
 			ObjectType= objectType;
 		}
+
+		/// <summary>
+		/// Resolves the current assignments against the given role definitions. The result holds one
+		/// entry per principal, in the order the principals first appear in Assignments.
+		/// </summary>
+		public List<PrincipalPermissions> GetPrincipalPermissions(DeploymentRoles deploymentRoles)
+		{
+			var result = new List<PrincipalPermissions>();
+			foreach (var assignment in Assignments)
+			{
+				var permissions = result.Find(entry => entry.PrincipalId == assignment.PrincipalId);
+				if (permissions == null)
+				{
+					permissions = new PrincipalPermissions(assignment.PrincipalId);
+					result.Add(permissions);
+				}
+				permissions.AddRole(assignment.RoleId, deploymentRoles.FindRole(assignment.RoleId));
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// Pairs a role id with a principal id; both are plain integers and no lookup is done here.
+	/// RoleAssignment.GetPrincipalPermissions resolves the role ids.
 	/// </summary>
 	public class Assignment
 	{
@@ -88,6 +121,39 @@
 		{
 			RoleId = roleId;
 			PrincipalId = principalId;
+		}
+	}
+
+	/// <summary>
+	/// What one principal holds on one object once its role ids are resolved. Role ids without a
+	/// definition add nothing to PermMask and are kept in MissingRoleIds.
+	/// </summary>
+	public class PrincipalPermissions
+	{
+		public int PrincipalId { get; private set; }
+		public ulong PermMask { get; private set; }
+		public List<Role> Roles { get; private set; }
+		public List<int> MissingRoleIds { get; private set; }
+
+		public PrincipalPermissions(int principalId)
+		{
+			PrincipalId = principalId;
+			Roles = new List<Role>();
+			MissingRoleIds = new List<int>();
+		}
+
+		// A null role means the id has no definition. Repeated assignments are recorded once.
+		internal void AddRole(int roleId, Role role)
+		{
+			if (role == null && !MissingRoleIds.Contains(roleId))
+			{
+				MissingRoleIds.Add(roleId);
+			}
+			else if (role != null && !Roles.Contains(role))
+			{
+				Roles.Add(role);
+				PermMask |= role.PermMask;
+			}
 		}
 	}
 
